The helicopter's drive button does the same thing whichever way it is pressed: it boards the player when the seat is empty and takes them out when they are seated. The button never says which one will happen, so its caption is whatever was typed into the scene. Players have no cue whether pressing it gets them in or out.

The caption should read as a board action while the seat is empty and as a leave action while the player is seated. It should update as soon as the state flips, and designers should be able to set both words in the inspector.

The trigger handlers only toggle the drive button's visibility. `OnTriggerEnter` stores the player in `temp` and calls `DriveButton.SetActive(true)`. `OnTriggerExit` clears `temp` and hides the button. The click handler `OnClickDriveHeli` decides what to do from `ChopperSitPoint.transform.childCount == 0`. With an empty seat the player is parented to the sit point. Otherwise the player is unparented and gravity on the root rigidbody is switched back on. Nothing in this class touches the button's content. Whatever `Text` sits under the button shows one fixed string in both states, so one control carries two meanings and nothing tells them apart.

The state the caption must reflect is already tracked. It is the sit point's child count, the same test the click handler uses to pick a branch. I want the caption to come from that single source rather than a separate bool flipped in each branch. A flag could drift from the real hierarchy if something else ever parents or unparents the player. The child count cannot drift.

I also considered using `HeliCam.activeSelf` as the state, since the click handler already passes it to `ComponentsStatus`. But that value is read before the swap and means "about to leave", which is easy to misread. The sit point is the more direct fact. After `ComponentsStatus` runs, the player has either just been parented under the sit point or just been released. So `ChopperSitPoint.transform.childCount > 0` at the end of the click handler tells exactly whether the player is now seated. A seated player should be offered the leave caption, and an empty seat the board caption.

The caption has to be right in three places. At startup the seat is normally empty, so `Start`, which is empty today, should set the board caption so the button never shows a stale design-time string. When the player walks into the trigger, the caption should match the current seat state before the button appears. The check there needs the sit point, so I'll read it through a small helper. The helper returns false when `transform.root.Find("Sit Point")` yields nothing, rather than calling `.gameObject` on a null result as the click handler does. A door trigger being entered is a weaker reason to fail than an explicit click. The third place is right after each board or leave, at the end of `OnClickDriveHeli`.

To write the text I'll use `UnityEngine.UI.Text`. The file already imports `UnityEngine.UI`, so no new dependency is needed. The label is usually a child of the button object, so `DriveButton.GetComponentInChildren<Text>(true)` finds it, and passing true also finds it while the button is inactive. That matters: `Start` may run while the button is hidden, and the click handler runs while it is showing. Some buttons may use an image instead of text. If no `Text` is found, the update should do nothing, so such buttons keep working exactly as now. I'll look the label up on each update rather than caching it in `Start`. Updates only happen at startup, on trigger entry and on clicks, so the lookup cost is irrelevant. Not caching also means the click handler works even when `Start` has not run yet.

The words themselves belong to designers, so they should be public string fields with inspector defaults. I'll use "Board" and "Leave", grouped under a header with tooltips so their purpose is clear next to `HeliCam` and `DriveButton`. While there, I'll split the `HeliCam, DriveButton` declaration into two lines so the drive button can carry a tooltip. Its name and type stay as they are, so scene references and any code that assigns `d.DriveButton` keep working. The class comment at the top describes what the trigger and click do, and it needs a sentence about the caption so it stays accurate.

Here is an example with an empty seat. At start the caption becomes "Board". The player enters the trigger: `SeatOccupied()` finds the sit point with zero children, so the caption stays "Board" and the button appears. Today the caption would be whatever the scene author typed, in both cases. The player clicks: the seat was empty, so the player becomes its child, the child count is 1, and the caption becomes "Leave". A second click takes the else branch, the player is unparented, the child count drops back to 0, and the caption returns to "Board". Under the present lines the caption would be identical before and after both clicks.

The behaviour of the click itself does not change. The branch condition, the parenting, the one-step `MoveTowards`/`RotateTowards` nudges, the gravity reset and the `ComponentsStatus` call all stay the same and run in the same order. The caption update runs after `ComponentsStatus`. If `temp` is null and the handler throws earlier, the caption is simply not touched, as with everything else after that point. In the startup path, a button with no `Text` child is a no-op.

A test should attach a `Text` child to the drive button and assert the caption after each step. It should read the board caption after the first `OnClickDriveHeli`... no, it should read the leave caption after the first click from an empty seat, and the board caption after the second. It should also check that custom strings set on the component are the ones that appear. A second case should use a button without any `Text` and confirm that clicking still boards and leaves without errors. That pins down that the caption is optional decoration and not a new requirement on the scene.

@@ -2,7 +2,8 @@
  * Lets the player board or leave a helicopter. The trigger stores the player and shows the drive
  * button. The drive click points the follow camera at the helicopter root and parents the player
  * to the root's "Sit Point" child or unparents them. It then swaps the player's camera and
- * controller with the helicopter camera.
+ * controller with the helicopter camera. The drive button's caption follows the seat: it shows
+ * the board caption while the seat is empty and the leave caption while the player is seated.
  */
 using UnityEngine;
 using Invector.CharacterController;
@@ -11,13 +12,21 @@
 
 public class HelicopterDetectPlayer : MonoBehaviour
 {
-    public GameObject HeliCam, DriveButton;
+    public GameObject HeliCam;
+    [Tooltip("Button that boards or leaves; a Text child shows the current caption.")]
+    public GameObject DriveButton;
+    [Header("Drive Button Captions")]
+    [Tooltip("Shown on the drive button while the seat is empty.")]
+    public string BoardLabel = "Board";
+    [Tooltip("Shown on the drive button while the player is seated.")]
+    public string LeaveLabel = "Leave";
     GameObject temp;
 
     // Use this for initialization
     void Start()
     {
-
+        // The seat starts empty, so the button first offers to board.
+        UpdateDriveLabel(false);
     }
 
     // Update is called once per frame
@@ -32,6 +41,7 @@
         if (other.tag == "Player")
         {
             temp = other.gameObject;
+            UpdateDriveLabel(SeatOccupied());
             DriveButton.SetActive(true);
         }
     }
@@ -81,6 +91,9 @@
         // HeliCam is active only while the player is seated, so boarding passes false and leaving
         // passes true.
         ComponentsStatus(HeliCam.activeSelf);
+        // The seat now holds the player after boarding and is empty after leaving, so the
+        // caption offers the opposite action.
+        UpdateDriveLabel(ChopperSitPoint.transform.childCount > 0);
     }
 
 
@@ -93,4 +106,22 @@
         temp.GetComponent<Collider>().enabled = active;
         HeliCam.SetActive(!active);
     }
+
+
+    bool SeatOccupied()
+    {
+        Transform sitPoint = transform.root.Find("Sit Point");
+        return sitPoint != null && sitPoint.childCount > 0;
+    }
+
+
+    // Buttons without a Text child keep whatever they show.
+    void UpdateDriveLabel(bool seated)
+    {
+        Text label = DriveButton.GetComponentInChildren<Text>(true);
+        if (label != null)
+        {
+            label.text = seated ? LeaveLabel : BoardLabel;
+        }
+    }
 }
